A resource list that comes from serialized data can hold the same sprite in more than one entry, because nothing in the Inspector stops a designer from doing so. The class does not handle such a list consistently. The indexer reads only the first entry, while Keys lists the sprite once per entry. IsEmpty and GetFirstResource judge each entry on its own, and Copy and + sum all the entries. The same list can therefore give different counts depending on how it is asked. Every read should treat a sprite's entries as one summed total, and writes should leave a single entry behind.

The list stores its data as a serialized List of ResourceCount entries. That format is what the Inspector edits, so nothing keeps a sprite from appearing twice. Unity's array editor even creates a second entry by duplicating the last one when a designer enlarges the array. The class assumes one entry per sprite, but only some members act on that assumption, and they disagree about it.

Take a list deserialized as {wood 2, stone 1, wood 3}. The indexer getter uses counts.Find, so it stops at the first match and reads wood as 2. Keys projects every entry and yields wood, stone, wood. Copy goes through AddResourceList, which walks the raw entries and calls Add for each, so the copy holds a single wood entry of 5. The same data reads as 2 directly and as 5 after a copy. The level controller starts from startInventory.Copy(), so the running inventory and the configured start inventory probably disagree in exactly this way.

Writes are inconsistent too. Add(wood, 1) on that list reads 2, writes 3 into the first entry and leaves the second wood entry at 3. The list is now {wood 3, stone 1, wood 3}: the indexer says 3 while a copy says 6. The stray entry never goes away. IsEmpty and GetFirstResource look at each entry separately, so {wood 3, wood -3} counts as not empty and names wood as its first resource, although as a whole it holds nothing.

The cleanest rule is the one Copy and + already follow: a sprite's count is the sum of all its entries. That rule is also the one the params constructor documents, since pairs with the same sprite are summed there. So I make the getter sum every matching entry, through a small private Total helper. Every member that reasons about counts then goes through the indexer or Keys, not through raw entries.

I considered an alternative: merging duplicates as soon as data is deserialized, through ISerializationCallbackReceiver. That callback also runs while the Inspector is editing. It would fold away the duplicate entry Unity creates when the array grows, and a designer could never add a new row. It would also rewrite stored assets just because they were loaded. Reading duplicates as a sum leaves the stored format alone and works for any data already saved.

Writes should not keep multiplying entries. The setter still creates an entry when the sprite is missing. When the sprite exists, it writes the value into the first matching entry and removes every later entry of the same sprite with RemoveAll. The comparison r != c is a reference check on the plain ResourceCount class, so only the kept entry survives. After any write the value written is exactly what reads back. With the folding in place, Add, which still reads and then writes through the indexer, turns {wood 2, stone 1, wood 3} plus one wood into {wood 6, stone 1}. The old code gave {wood 3, stone 1, wood 3}.

Keys becomes distinct. Distinct keeps each sprite at its first position, so the order of sprites stays as it was for lists without duplicates. UnityEngine.Object overrides Equals and GetHashCode, so the default comparer treats the same sprite asset as one key. An entry whose sprite slot is still empty becomes a single null key. That is no worse than today, where such an entry already appears in Keys. Probably the bubble text, which prints name and count per key, now shows "wood 5" once where it used to print "wood 2" twice. Probably PayPrice, which loops over price.Keys, charges each sprite once by its total instead of once per entry by the first entry's count.

AddResourceList has to change as well. Walking raw entries while the setter folds and removes them is fragile. In the self-add case the first entry's count changes underneath the loop. So I take a snapshot of other's distinct keys with their totals first, then add those pairs. That keeps the documented property that a.AddResourceList(a) doubles every count. For {wood 2, wood 3} the snapshot is wood 5 and the result is wood 10, a single entry. For ordinary lists the result is the same as before. Since Copy and + are built on AddResourceList, a copy now always has exactly one entry per sprite, and I rewrite the Copy comment to say so.

The product operator now walks a.Keys and multiplies the totals, a[r] * b[r], for sprites that b contains. When b has no duplicates this equals what the old entry-by-entry sum produced, since 2·4 + 3·4 is 5·4. When b has duplicates, the old code multiplied by b's first entry only, and the totals now fix that. Sprites found only in b are still dropped, and ContainsKey is unchanged, so a product still reports stone as absent when only one side has it.

IsEmpty becomes "no sprite has a positive total", and GetFirstResource becomes "the first sprite, in key order, whose total is positive, or null". A list of {wood 0} is still empty, and the empty shared list still gives null. The difference shows only with split entries. {wood -1, stone 2, wood 2} used to name stone first, because the first wood entry is negative. Now it names wood, whose total is 1. Building code that enables a resource display from GetFirstResource, and the blocker that looks up inventory by it, then get the sprite the counts actually support.

Edge cases I checked: the indexer on a missing sprite still reads 0, since Total of nothing is 0, and a first write still appends an entry. Negative counts through Add still lower the total. EmptyResourceList has no entries, so none of its answers change. The static ResourceBonus built from EmptyResourceList.Copy() is still a fresh, empty, independent list.

Tests should pin down a list built directly with duplicate entries. Such a list has to be made through the serialized field in an editor test, since the params constructor already sums and so never leaves duplicate entries. Reading wood on it should give the sum, and Keys should list it once. After one Add the list should hold a single entry with the summed value. Copy should read the same counts as the original. {wood 3, wood -3} should be empty with a null first resource. The existing cases for the product, copying, self-add and the empty list's null first resource should keep passing unchanged.

The header comment and the class summary describe a one-entry-per-sprite lookup, so I rewrite them to say that duplicate entries read as their sum and that a write folds them into one. The comment in Add also gets a clause on that folding.

@@ -1,9 +1,11 @@
 /*
  * Keeps resource counts as a serializable list of sprite and count entries, searched linearly by
- * sprite. The indexer reads 0 for a missing sprite and adds an entry on its first write. Add, the
- * + operator and Copy all go through it, so merging two lists sums the counts of equal sprites,
- * while * keeps only sprites found in both lists. IsEmpty and GetFirstResource skip entries whose
- * count is zero or below.
+ * sprite. Serialized data may hold the same sprite in several entries; every read treats them as
+ * one count, their sum, and Keys names each sprite once. The indexer reads 0 for a missing sprite
+ * and adds an entry on its first write; a write to a sprite with several entries folds them into
+ * the first one. Add, the + operator and Copy all go through it, so merging two lists sums the
+ * counts of equal sprites, while * keeps only sprites found in both lists. IsEmpty and
+ * GetFirstResource skip sprites whose total count is zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace game
 {
     /// <summary>
-    /// Counts by resource sprite; a missing resource reads 0.
+    /// Counts by resource sprite; a missing resource reads 0 and repeated entries read as their sum.
     /// </summary>
     [Serializable]
     public class ResourceList
@@ -43,14 +45,16 @@
                 Add(pair.Key, pair.Value);
         }
 
-        public IEnumerable<Sprite> Keys { get { return counts.Select(c => c.resource); } }
+        /// <summary>
+        /// Each sprite once, in the order of its first entry.
+        /// </summary>
+        public IEnumerable<Sprite> Keys { get { return counts.Select(c => c.resource).Distinct(); } }
 
         public int this[Sprite resource]
         {
             get
             {
-                ResourceCount c = counts.Find(r => r.resource == resource);
-                return c == null ? 0 : c.count;
+                return Total(resource);
             }
             set
             {
@@ -58,8 +62,23 @@
                 if (c == null)
                     counts.Add(new ResourceCount() { resource = resource, count = value });
                 else
+                {
                     c.count = value;
+                    // Later entries of the same sprite are folded into the first one, so the value
+                    // written is the value read back.
+                    counts.RemoveAll(r => r != c && r.resource == resource);
+                }
             }
+        }
+
+        private int Total(Sprite resource)
+        {
+            // Every entry of the sprite counts, so entries {wood 2, wood 3} read wood 5.
+            int total = 0;
+            foreach (ResourceCount c in counts)
+                if (c.resource == resource)
+                    total += c.count;
+            return total;
         }
 
         public bool ContainsKey(Sprite resource)
@@ -70,15 +89,19 @@
         public void Add(Sprite resource, int count)
         {
             // A missing sprite reads 0 and is then written, so this creates the entry; a negative
-            // count lowers the total.
+            // count lowers the total. Several entries of the sprite end up as one holding the sum.
             this[resource] += count;
         }
 
         public void AddResourceList(ResourceList other)
         {
-            // Snapshot of the entries; a.AddResourceList(a) doubles each of a's counts.
-            foreach (ResourceCount c in other.counts.ToList())
-                Add(c.resource, c.count);
+            // Snapshot of the totals per sprite, taken before any write folds entries;
+            // a.AddResourceList(a) doubles each of a's counts.
+            List<KeyValuePair<Sprite, int>> totals = other.Keys
+                .Select(r => new KeyValuePair<Sprite, int>(r, other[r]))
+                .ToList();
+            foreach (var pair in totals)
+                Add(pair.Key, pair.Value);
         }
 
         public static ResourceList operator +(ResourceList a, ResourceList b)
@@ -97,29 +120,29 @@
         {
             ResourceList product = new ResourceList();
             // {wood 2, stone 4} * {wood 3} gives {wood 6}; sprites that are only in b are dropped.
-            foreach (ResourceCount c in a.counts)
-                if (b.ContainsKey(c.resource))
-                    product.Add(c.resource, c.count * b[c.resource]);
+            // Totals are multiplied, so repeated entries on either side count in full.
+            foreach (Sprite r in a.Keys)
+                if (b.ContainsKey(r))
+                    product.Add(r, a[r] * b[r]);
             return product;
         }
 
         public bool IsEmpty()
         {
-            // Zero or negative counts don't count, so {wood 0} is empty.
-            return !counts.Exists(c => c.count > 0);
+            // Zero or negative totals don't count, so {wood 0} and {wood 3, wood -3} are empty.
+            return !Keys.Any(r => this[r] > 0);
         }
 
         public Sprite GetFirstResource()
         {
-            // The first entry with a positive count, in list order, or null if there is none.
-            ResourceCount c = counts.Find(r => r.count > 0);
-            return c == null ? null : c.resource;
+            // The first sprite with a positive total, in key order, or null if there is none.
+            return Keys.FirstOrDefault(r => this[r] > 0);
         }
 
         public ResourceList Copy()
         {
-            // New entries are built, so changing the copy's counts leaves this list's counts as
-            // they are; the sprites themselves are shared.
+            // New entries are built, one per sprite holding its total, so changing the copy's
+            // counts leaves this list's counts as they are; the sprites themselves are shared.
             ResourceList copy = new ResourceList();
             copy.AddResourceList(this);
             return copy;
